The cutting and overwriting helpers in CStr each repeat the same bookkeeping in slightly different forms. Each marker-based method works out "where does the end marker start looking" on its own. The "return null or the input" fallback is written out twice. The positional ReplaceAt overwrites a char array in a loop and then patches on the leftover. ReplaceAt's span arithmetic adds and subtracts one for no benefit. This makes the methods hard to read and easy to get out of step. Please simplify them so the shared rules live in one place. Every result and exception callers get today must stay the same.

The marker-based SubstringAt and the marker-based ReplaceAt both follow one rule: find the start marker, then look for the end marker only after it. Each spells that rule out itself. SubstringAt handles a missing start marker by setting i1 to minus the marker length. It searches from i1+beginswith.Length, which is then zero, and later adds the length back to get the content start. That trick works, but the reader has to reverse it mentally to see that a missing start marker means "search from 0 and cut from 0". ReplaceAt computes i1 + beginswith.Length again on its own.

I want one small helper that gives the position where the content after the start marker begins. It returns 0 when the start marker index is negative and i1 + beginswith.Length otherwise. A second helper searches for the end marker from that position. SubstringAt then uses the same start position for both the search and the Substring call, so the negative-offset trick goes away. ReplaceAt uses the search helper only after it has already returned for a missing start marker, so its i1 is never negative there. That matters: ReplaceAt with a missing start marker must still return str+replacewith without touching endswith. If it searched anyway, a null endswith would start throwing where it returns normally today.

The fallback when the end marker is missing is identical in both SubstringAt overloads: return null if bReturnNull is set, otherwise return str. I move that into one private method so the two overloads state only "not found, fall back". The header comment promises exactly this behaviour, and it stays true because the rule itself does not change.

The positional ReplaceAt is the most roundabout piece. For an index at or past the end it appends replacewith. Otherwise it returns early on an empty replacement and copies the string into a char array. It then overwrites from i while both the string and the replacement last, rebuilds the string, and appends whatever part of replacewith did not fit. The result is simply the text before i, then replacewith, then whatever of the original lies beyond i + replacewith.Length. I write it that way: compute where the original text resumes, take the tail only if that position is still inside the string, and concatenate. The early return for an empty replacement is no longer needed, because prefix plus empty plus the rest from i is the original string.

I keep the branch for i >= str.Length separate rather than folding it into the same formula with a clamp. The reason is null: today a null replacewith with an index at or past the end just appends nothing and returns str. With an index inside the string it fails on replacewith.Length. If everything went through the formula, the out-of-range case would start touching replacewith.Length too, and the null case would change from a plain return to an exception. The current condition str.Length < i + 1 is the same as i >= str.Length, so I write it the plainer way. Negative i still returns str untouched.

Take "abc", i=1, "XYZ". Today X and Y overwrite b and c, j stops at 2, Z is appended, and the result is "aXYZ". With the new lines the resume position is 4, which is not below 3, so the tail is empty. "a" + "XYZ" + "" gives "aXYZ". Take "abcdef", i=1, "XY". Today b and c become X and Y, giving "aXYdef". New: resume is 3, the tail is "def", and "a" + "XY" + "def" is "aXYdef". Take "abc", i=5, "Q". Both versions give "abcQ".

The marker-based ReplaceAt turns the end position into an inclusive index. It uses str.Length-1 when the end marker is missing and i2 + endswith.Length - 1 when found, then adds one back in the Substring length. An exclusive end is simpler: str.Length, or i2 + endswith.Length, with length spanEnd - i1. The arithmetic matches in both branches. With an empty endswith, IndexOf returns the search start. Today that gives a span of exactly the start marker, and it still does. The Replace call over every occurrence of the span text stays as it is, including its behaviour when the span is empty.

For "x [a] y [a] z" with "[", "]" and "Q", the start marker is at 2. The end marker is found at 4, so the exclusive end is 5 and the span is "[a]". Both occurrences become Q, giving "x Q y Q z", as today. If the end marker is missing, as in "x [a" with "[", "]", the span runs from 2 to the length 4, giving "[a", and the result is "x Q".

For the first SubstringAt, "a [b] c" with "[" and "]" still has the start marker at 2 and the end marker at 4. The content start is 3 and the result is "b", so the example in its comment stays accurate. Without a start marker, "b] c" searches from 0, finds "]" at 1, and returns "b", as today. For "a [b c" the end marker is missing, so the result is the input, or null with bReturnNull. ToInt and the word-based SubstringAt do not take part in this duplication, so I leave them alone.

Callers are unaffected. They use the end-marker overload with "//" and false, the word overload with 1 and 1, and ToInt. All public signatures and names stay, and the new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down the equivalences I am relying on. For the positional ReplaceAt: replacement shorter than the remainder, replacement exactly reaching the end, replacement overrunning the end, index equal to the length, index past the length, negative index, an empty replacement, and a null replacement past the end returning the input. For the marker overloads: a missing start marker, a missing end marker with and without bReturnNull, an empty end marker, and a ReplaceAt where the span text occurs more than once.

I also have to keep the comments true. The comment on the positional overwrite moves up to describe the new expression, and the out-of-range comment stays on its branch. The comment on ReplaceAt's span stays as it is, because the span still runs through the end marker or to the end of the text.

@@ -14,27 +14,18 @@
         {
             // A missing start marker makes the result begin at the start of the text.
             int i1 = str.IndexOf(beginswith);
-            if (i1 < 0) i1 = -beginswith.Length;
             // The end marker is searched only after the start marker, so for "a [b] c" with "["
             // and "]", i1=2, i2=4, and the result is "b".
-            int i2 = str.IndexOf(endswith, i1+beginswith.Length);
-            if (i2 < 0)
-            {
-                if (bReturnNull) return null;
-                else return str;
-            }
-            i1 += beginswith.Length;
-            return str.Substring(i1, i2-i1);
+            int i2 = IndexOfEndMarker(str, i1, beginswith, endswith);
+            if (i2 < 0) return NotFound(str, bReturnNull);
+            int start = ContentStart(i1, beginswith);
+            return str.Substring(start, i2-start);
         }
 
         public static string SubstringAt(this string str, string endswith, bool bReturnNull = false)
         {
             int i = str.IndexOf(endswith);
-            if (i < 0)
-            {
-                if (bReturnNull) return null;
-                else return str;
-            }
+            if (i < 0) return NotFound(str, bReturnNull);
             return str.Substring(0, i);
         }
 
@@ -59,46 +50,24 @@
         {
             if (i < 0) return str;
             // An index at or past the end appends replacewith with no padding.
-            if (str.Length < i + 1)
-            {
-                str += replacewith;
-            }
-            else
-            {
-                if (replacewith == "") return str;
-                char[] cstr = str.ToCharArray();
-                int j;
-                // Overwrites characters in place from i onward: for "abc", i=1 and "XYZ", X and Y
-                // are written and the leftover Z is appended, giving "aXYZ".
-                for (j = 0;i < str.Length && j < replacewith.Length; j++, i++)
-                {
-                    cstr[i] = replacewith[j];
-                    
-                }
-                str = new string(cstr);
+            if (i >= str.Length) return str + replacewith;
 
-                if (j < replacewith.Length) str += replacewith.Substring(j);
-
-
-            }
-            return str;
-
+            // Overwrites characters in place from i onward: for "abc", i=1 and "XYZ", X and Y
+            // are written and the leftover Z is appended, giving "aXYZ".
+            int resume = i + replacewith.Length;
+            string tail = resume < str.Length ? str.Substring(resume) : "";
+            return str.Substring(0, i) + replacewith + tail;
         }
         public static string ReplaceAt(this string str, string beginswith, string endswith, string replacewith)
         {
             int i1 = str.IndexOf(beginswith);
             if (i1 < 0) return str+replacewith;
-            int i2 = str.IndexOf(endswith, i1 + beginswith.Length);
-
-            if (i2 < 0)
-            {
-                i2 =  str.Length-1;
-            }
-            else i2 += endswith.Length-1;
+            int i2 = IndexOfEndMarker(str, i1, beginswith, endswith);
 
             // The span runs from the start marker through the end marker, or to the end of the
             // text, and every occurrence of that span's text is replaced.
-            return str.Replace(str.Substring(i1, i2-i1+1), replacewith);
+            int spanEnd = i2 < 0 ? str.Length : i2 + endswith.Length;
+            return str.Replace(str.Substring(i1, spanEnd-i1), replacewith);
         }
 
         /// <summary>
@@ -125,6 +94,27 @@
                 return Convert.ToInt32(Math.Round(x, 0, MidpointRounding.AwayFromZero));
             return null;
         }
+
+        // Position just after the start marker, or the start of the text when the marker was
+        // not found (i1 < 0).
+        private static int ContentStart(int i1, string beginswith)
+        {
+            if (i1 < 0) return 0;
+            return i1 + beginswith.Length;
+        }
+
+        // Index of the end marker, searched only after the start marker.
+        private static int IndexOfEndMarker(string str, int i1, string beginswith, string endswith)
+        {
+            return str.IndexOf(endswith, ContentStart(i1, beginswith));
+        }
+
+        // Result of a marker-based cut whose end marker is missing.
+        private static string NotFound(string str, bool bReturnNull)
+        {
+            if (bReturnNull) return null;
+            else return str;
+        }
 
 
 
